A DisposableWrappedCommand attaches itself to the wrapped command's CanExecuteChanged when it is constructed and never lets go. A long-lived command that is wrapped again and again therefore keeps every wrapper, and whatever its disposable callback captures, in memory, even after nobody listens any more. The wrapper should be attached to the wrapped command only while it has CanExecuteChanged listeners of its own, and let go when the last one leaves. Listeners must still be notified once per change with the wrapper as sender, also when the wrapped command holds its handlers weakly.

The constructor hooks a lambda onto the wrapped command's CanExecuteChanged, and nothing ever unhooks it. The lambda calls an instance method, so it holds the wrapper, and the wrapper holds the disposable callback with everything that callback closes over. For a command with an ordinary event, each wrapper lives as long as the command does. The constructor's own comment admits this. It is harmless when both are created and dropped together, and a steady leak when a long-lived command is wrapped each time some view or menu is built.

The subscription exists for one purpose: to pass the wrapped command's notification on to the wrapper's listeners. With no listeners it does nothing useful, because OnCanExecuteChanged finds a null event and returns. So the natural lifetime of the subscription is the span during which someone listens, and the wrapper can see that span begin and end if it writes its own add and remove accessors instead of using a field-like event.

I considered making the wrapper disposable, so that its owner could detach it. That puts a new duty on every place that creates one, and existing code would go on leaking until it is changed. A weak subscription is the other route, but it needs a relay object and leaves that relay behind on the wrapped command. Tying the subscription to the listeners needs nothing from callers: whoever already detaches from the wrapper properly now also frees it from the wrapped command.

There is a second weakness in the same constructor line. The lambda is referenced by nothing except the wrapped command's event. Many WPF commands forward that event to CommandManager.RequerySuggested, which keeps only weak references to its handlers. With such a command the lambda can be garbage collected while the wrapper is still in use, and the wrapper then goes silent. I need the delegate in a field anyway, so that the same instance can be taken off again, and that field keeps it alive as long as the wrapper.

Take one command wrapped three times with no listeners on any wrapper. Today the command's event carries three handlers from construction on; afterwards it carries none. Now take one wrapper with listeners A and B. Attaching A puts one handler on the wrapped command, and attaching B leaves it at one. When the command raises its event, A and B are each called once with the wrapper as sender, as they are today. Detaching A keeps the handler, and detaching B takes it off, where today it would remain.

I don't want a separate counter, since the delegate list already answers whether anybody listens. A handler attached twice needs two removals, and removing a handler that was never attached leaves a non-empty list alone. Two cases need care. Adding null while the list is empty would attach to the wrapped command without recording a listener, and the next real listener would attach a second time and be notified twice, so a null value returns at once. Removing from an empty list must not touch the wrapped command either.

Field-like events are safe to attach to from several threads, and hand-written accessors lose that unless I restore it. A lock around the check and the update keeps the two in step. It does mean calling the wrapped command's accessor while holding the lock, which I accept because the lock is private and raising the event never takes it. Raising does need to read the field once into a local, since a listener may leave between the null check and the call, and a detach in the middle of a notification can bring the handler in after the list is empty.

In the add accessor I attach to the wrapped command before recording the listener. If the wrapped command throws there, the wrapper is left with no listener and no half-finished state, and a later attempt starts clean. Such an exception now surfaces when the first listener attaches instead of during construction, which is a small shift but follows directly from attaching later. A wrapper whose listeners never detach is still held by the wrapped command, and that is right, because those listeners still expect to be told.

Two comments become false and have to follow: the one on the constructor about the wrapper being referenced for the command's whole life, and the one on RaiseCanExecuteChanged that speaks of the constructor's subscription. Tests should use a fake command that counts its handlers and pin down zero after construction, one with two listeners, zero after both leave, and one again after a new listener arrives. Another should attach null first and then a real listener, and expect a single notification whose sender is the wrapper.

@@ -20,10 +20,13 @@
 	{
 		private readonly ICommand _wrappedCommand;
 		private readonly Func<IDisposable> _disposableCallback;
+		private readonly EventHandler _wrappedCanExecuteChangedHandler;
+		private readonly object _canExecuteChangedLock = new object();
+		private EventHandler _canExecuteChanged;
 
 		/// <summary>
-		/// Both arguments are required. The subscription to the wrapped command's CanExecuteChanged
-		/// means the wrapped command keeps this wrapper referenced for as long as it lives.
+		/// Both arguments are required. The wrapped command's CanExecuteChanged is not subscribed here
+		/// but with the first listener, so an unobserved wrapper is not referenced by the wrapped command.
 		/// </summary>
 		public DisposableWrappedCommand(ICommand wrappedCommand, Func<IDisposable> disposableCallback)
 		{
@@ -31,11 +34,49 @@
 			sgc.Guard.ArgumentNotNull(disposableCallback, "disposableCallback");
 
 			_wrappedCommand = wrappedCommand;
-			_wrappedCommand.CanExecuteChanged += (d, e) => OnCanExecuteChanged();
+			// Kept in a field: needed to unsubscribe, and some commands reference their handlers only weakly.
+			_wrappedCanExecuteChangedHandler = (d, e) => OnCanExecuteChanged();
 			_disposableCallback = disposableCallback;
 		}
 
-		public event EventHandler CanExecuteChanged;
+		/// <summary>
+		/// The wrapped command's event is subscribed with the first listener and released with the last one.
+		/// </summary>
+		public event EventHandler CanExecuteChanged
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+
+				lock (_canExecuteChangedLock)
+				{
+					if (_canExecuteChanged == null)
+					{
+						_wrappedCommand.CanExecuteChanged += _wrappedCanExecuteChangedHandler;
+					}
+					_canExecuteChanged += value;
+				}
+			}
+			remove
+			{
+				lock (_canExecuteChangedLock)
+				{
+					if (_canExecuteChanged == null)
+					{
+						return;
+					}
+
+					_canExecuteChanged -= value;
+					if (_canExecuteChanged == null)
+					{
+						_wrappedCommand.CanExecuteChanged -= _wrappedCanExecuteChangedHandler;
+					}
+				}
+			}
+		}
 
 		public bool CanExecute(object parameter)
 		{
@@ -56,15 +97,16 @@
 
 		private void OnCanExecuteChanged()
 		{
-			if (CanExecuteChanged != null)
+			var handler = _canExecuteChanged;
+			if (handler != null)
 			{
-				CanExecuteChanged(this, EventArgs.Empty);
+				handler(this, EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Asks the wrapped command to raise its own event, which then reaches listeners here
-		/// through the constructor's subscription. A wrapped command without
+		/// through the subscription that is held while there are any. A wrapped command without
 		/// IRaiseCanExecuteChanged ignores the request.
 		/// </summary>
 		public void RaiseCanExecuteChanged()
